Weapon hurtboxes always ignore team-mates. Designers cannot build friendly-fire modes or hazard weapons that hurt allies without touching the hit code. Add a per-weapon option, off by default, that lets a dealer strike team-mates like any other target. A weapon must still never hit its own owner. Existing weapons must behave exactly as they do today.

Today each contact that reaches the main branch of `OnTriggerEnter` goes through one combined test. It returns when there is no `HitBox`, or when the `HitBox` has a `pScript` whose `team` equals the owner's `team`. That single comparison does two jobs. It drops team-mates, and it also drops the owner's own hitboxes, because the owner is trivially on its own team. So friendly fire cannot be switched on by relaxing the team comparison alone. Doing that would let a swing hit the character holding the weapon the moment a hurtbox overlapped one of its own limbs.

I want a public `friendlyFire` bool on the dealer, default false, so it shows in the inspector and existing prefabs keep their behaviour. Weapons built with `AddComponent<damageDealer>()` also get false and are unchanged.

I considered a flag on the action instead, next to `isCounter` and `colliderPulseRate`. That would mean changing a type this file only reads. It would also let the same weapon flip behaviour per move, and that is not what is asked. A field on the dealer is local and matches how `HighSpeedCollision` and `testing` are configured.

I will split the check into two steps. First, return when there is no `HitBox`. Then, for a `HitBox` whose `pScript` is set, return when it is the owner's own script, or when `friendlyFire` is off and the teams match. A `HitBox` with a null `pScript` still skips both and falls through to the dummy and object branches, as the existing comment says.

With the flag off the result matches the old test in every case. Own hitboxes share the owner's team, and team-mates are dropped as before. With the flag on, a team-mate simply continues into the counter, block and normal-hit branches. A blocking ally's shield drains, and an ally with a counter ready can counter.

The blacklist still records the collider before this check, so a dropped contact stays ignored for the rest of the attack. The comment above that call says friendly colliders are ignored. It needs to say "dropped" so it stays true when friendly fire is on. The file header says team-mate contacts are dropped, so it needs the same qualification.

The high-speed linecast in `Update` already excludes only the owner's own `pScript`. It does not check teams, so it needs no change.

Example: the attacker is on team 1 and its blade enters a hitbox of another team-1 character who is not blocking or countering. Today, and with `friendlyFire` false, the contact returns at the team check. With `friendlyFire` true it reaches the final branch: all of that character's hitboxes are blacklisted, `getHit` runs and `impactLarge` spawns. If the same blade touches the attacker's own hitbox, it returns in both cases.

A test should cover these cases:
- an ally with the flag off: no damage
- an ally with the flag on: damage
- the owner's own hitbox with the flag on: no damage
- an enemy: damaged either way

@@ -1,7 +1,8 @@
 /*
  * A weapon hurtbox that deals one attack's hits. It starts disabled; while enabled it turns its
  * colliders on and resolves each trigger contact against the owner's current action. Contacts with
- * a team-mate are dropped. The rest take one of these branches: a dummy target, a damageable
+ * a team-mate are dropped unless friendly fire is on; the owner's own hitboxes are always dropped.
+ * The rest take one of these branches: a dummy target, a damageable
  * object, a counter, a block that drains the shield, or a normal hit. Support hurtboxes forward
  * their contacts to an owning dealer, and a collision blacklist stops the same target being hit
  * twice by one swing. A fast-moving weapon can also be caught by a linecast between frames.
@@ -18,6 +19,11 @@
 	/// </summary>
 	public bool testing; //yeah.. why not?
 	public bool debug;
+	/// <summary>
+	/// When true, team-mates' hitboxes are struck like any other target. The owner's own hitboxes
+	/// are never struck.
+	/// </summary>
+	public bool friendlyFire;
 	public GameObject impactEffect;
     /// <summary>
     /// OnEnable points each of these at this dealer, so their contacts are resolved here.
@@ -212,8 +218,8 @@
                     StartCoroutine(WaitAndResetBlacklist());
                 }
 
-                // The collider is blacklisted before the team check, so a friendly or non-HitBox
-                // collider is also ignored for the rest of the attack.
+                // The collider is blacklisted before the team check, so a dropped friendly, own or
+                // non-HitBox collider is also ignored for the rest of the attack.
                 DisableMoreCollisionsOnTargetUntilAttackConcludes(col);
 
 				if (RASettings.LogHurtHitBoxes)
@@ -224,7 +230,12 @@
 				HitBox hBox = col.GetComponent<HitBox> ();
 
 				// A HitBox with no pScript skips the team check and falls to the branches below.
-				if (hBox == null || (hBox.pScript != null && hBox.pScript.team == pScript.team)) //hitbox did not hit anything or is friendly
+				if (hBox == null) //hitbox did not hit anything
+					return;
+
+				// The owner's own hitboxes are always dropped; team-mates are dropped unless
+				// friendlyFire is on.
+				if (hBox.pScript != null && (hBox.pScript == pScript || (!friendlyFire && hBox.pScript.team == pScript.team))) //hitbox is our own or friendly
 					return;
 
 				// The dummy-target tag is checked first, then damageable objects, then counter,
